A macro collection can only be brought to a given number of slots while it is being loaded. Code that needs a different slot count later has to rebuild the list itself. Let a collection in memory be set to an exact size, dropping surplus macros from the end and filling gaps with Undefined ones. Loading should still keep surplus macros, and a negative stored count should no longer overfill the result.

The collection already knows what an empty slot looks like, but only inside the loader that takes `maxMacros`. There a loop runs from `loop` up to `maxMacros` and adds a `tvMacro("Undefined")` each time. The collection offers nothing similar once it is in memory. `tvDeviceSettings` builds a temporary collection, copying existing macros into it and adding placeholders, which is probably the same job done by hand. I want that to be one operation on the collection itself.

I add a `Resize` method next to `Remove`. It takes macros off the end while there are too many, then appends placeholders while there are too few. Working from the end means every macro that stays keeps its index, which matters if positions correspond to device keys, as they probably do. Each placeholder is a fresh `tvMacro`, so editing one slot cannot change another. With three macros A, B and C, a caller today needs its own loop to get to five; `Resize(5)` gives A, B, C and two Undefined macros, and `Resize(2)` leaves A and B. Resizing to the current count does nothing, and zero empties the collection. A negative size makes no sense, so it throws `ArgumentOutOfRangeException` before anything is touched.

The loader should use the same method so the placeholder rule lives in one place, but it must not start trimming. At present, if `loop` is 10 and `maxMacros` is 8, the padding loop never runs and all ten macros stay. Calling `Resize` unconditionally would silently discard two of them, and would empty the collection if `maxMacros` happened to be 0. `tvMonitorActive` passes `monitor.MaxMacros`, and I would have to check when that value is set before relying on it as a hard cap. So I guard the call with `Count < maxMacros`, which also keeps a negative maximum away from the new exception.

The ordinary short case is unchanged: with `loop` at 3 and `maxMacros` at 8, both forms append five placeholders. The difference appears when `loop` does not match what was actually loaded. If it is -2 with a maximum of 8, the present loop counts from -2 to 7 and adds ten placeholders, whereas padding by the real `Count` yields eight. Likewise, should a macro read from the file not end up in the collection, its place is now made up at the end. The `Int16` counter goes away too, so a maximum above its range no longer makes it wrap round.

Tests should pin growing, shrinking, the same size, zero and a negative size on `Resize`, checking that the surviving macros are the same objects at the same indexes and that placeholders are distinct instances. For the loader I would cover fewer macros than the maximum, more than the maximum with all of them kept, and a negative count giving exactly the maximum.

@@ -78,6 +78,25 @@
         public void Remove(tvMacro item)
         {
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Makes the collection hold exactly count macros. Surplus macros are dropped from the
+        /// end, missing ones are filled in with Undefined macros.
+        /// </summary>
+        /// <param name="count"></param>
+        public void Resize(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Works from the end, so the macros that stay keep their index.
+            while (List.Count > count)
+                List.RemoveAt(List.Count - 1);
+
+            // Each empty slot gets its own macro, so editing one does not change the others.
+            while (List.Count < count)
+                List.Add(new tvMacro("Undefined"));
         }
 
         /// <summary>
@@ -163,12 +182,10 @@
                 macroCollection.Add(tvMacro.MacroGet(ref br));
             }
 
-            // If the file has less macros than the macro file
-            // load the collection with Undefined macros.
-            for (Int16 i = loop; i < maxMacros; i++)
-            {
-                macroCollection.Add(new tvMacro("Undefined"));
-            }
+            // If the file has less macros than maxMacros, fill the collection up with
+            // Undefined macros. Surplus macros from the file are kept, so never shrink here.
+            if (macroCollection.Count < maxMacros)
+                macroCollection.Resize(maxMacros);
             return macroCollection;
         }
     }
